The editor-tool tests only cover the happy path: a filled chapter list, a beauty mail to a nick that exists, a friend request to another player, and a first-time join on the Net_ST panel. Nothing checks what happens with the awkward inputs people actually type into these editors. Those are an empty cleared-chapter list, a beauty mail to a nick nobody has, a friend request to one's own nick, and joining again with an id that is already registered. Regressions there would go unnoticed. These edge cases need cases of their own, each pinning what should and should not reach the server stand-in.

The existing cases each boot the game manager, log in an account and drive one editor component. They then wait on the server stand-in with World.Run and inspect what landed there. They always feed inputs that succeed. The chapter editor test uses a three-element clearChapter list. The beauty mail test targets a nick created by Other. The friend request test goes to a second account. The Net_ST panel test joins with a fresh id from World.NewId. So every assertion is of the "this arrived" kind, and none says what must not happen when the input is degenerate.

For the chapter editor, the degenerate input is an empty clearChapter. The save path serialises that list into the cinema JSON under Level, Jang, clearChap. A serialiser that skips empty collections, or a save routine that treats an empty list as "nothing to save", would silently drop the key. Reading it back with ToObject<int[]> would then throw instead of giving an empty array. With the present data the save holds clearChap as [0, 1, 2]. The new case sets playChapter, playScene and clearScene to 0 and clearChapter to an empty List<int>. It expects the stored clearChap to read back as an empty int array, alongside playChap as 0. That pins the "player has cleared nothing yet" state, which is exactly what a fresh account looks like.

For the post editor, the interesting input is a to_Nick that no account carries. Today's test shows that a successful send fills beauty_list with the target nick and bumps gm.Userinfo.mailCount to 1. The new case sends to a nick minted with World.NewId but never registered through Other. It then asserts that beauty_list never becomes non-empty and that mailCount stays 0. The assertion on beauty_list uses Assert.False around World.Run. World.Run probably polls until its condition holds or a budget runs out and returns false in the latter case. That turns "never happens" into a bounded check rather than an immediate one. This is the case where a client might optimistically append the nick before the server answers, and the test catches that.

For the SNS editor, the edge case is asking oneself as a friend. The existing case checks both that the outgoing request string starts with "friend|" and names the nick, and that the other account gets a request from me.Uid. For the self case I deliberately do not assert whether the client sends the request at all, since either a client-side or a server-side refusal is acceptable. I only pin that no request with FromUid equal to me.Uid lands on the caller's own account. That is the outcome that would actually be visible to a player as a bogus pending request.

For the Net_ST panel, the edge case is joining twice with the same login id. The present test shows what a successful join does. The Account Id TextBox value is replaced by the new uid, the result label shows that uid, and the account found by FindByUid carries the id as LoginId. The new case performs that first join, captures the uid, writes the same id back into the text box and clicks Join again with a different password. The text box must then never switch away from the id, because a second account was not created. The account found under the first uid must still own that login id.

An alternative that the file itself suggests would be to fold these checks into the existing tests, for instance a second Server_Save in the chapter test with an empty list. I prefer separate facts. Each existing test reads as one scenario from a clean boot, and mixing a failing path into a successful one would make a regression ambiguous about which half broke. Separate tests also keep the existing assertions untouched, so nothing is loosened.

Each new case sits directly after the happy-path test for the same component, so the file keeps its grouping. That means the chapter case follows the chapter test, the mail case follows the mail test and the friend case follows the friend test. The panel case goes at the end next to the existing panel test, reusing the NetExamplePanel and Input helpers as they stand. No helper needs to change. Boot, LogIn and World.NewId are called exactly as the existing tests call them, so no new imports are needed either.

There are a few details to get right. The empty-list case still has to call create_Cinmea first, as the existing test does, so that the Level structure exists to be written into. The unknown-nick case must not call Other, otherwise the nick would exist. The double-join case must write the id back through Input with a value, because after the first join the box holds the uid. Input only sets the value when one is passed.

As a concrete example, with the existing inputs the chapter save yields playChap 3 and clearChap [0, 1, 2]. With the new inputs it should yield playChap 0 and clearChap []. For the panel, the first Click_Join turns the box from the id into some uid. The second Click_Join with the same id should leave the box reading the id for as long as World.Run waits.

What these tests pin down is the contract of the editors on bad input. Empty collections survive a save. Mail and friend requests to nobody or to oneself leave no trace. A login id cannot be registered twice through the panel.

@@ -31,6 +31,26 @@
         Assert.Equal(2, (int)jang["playScene"]);
         Assert.Equal(5, (int)jang["clearScene"]);
         Assert.Equal(new[] { 0, 1, 2 }, jang["clearChap"].ToObject<int[]>());
+    }
+
+    [Fact]
+    public void ChaterPlayEditSavesAnEmptyClearedChapterList()
+    {
+        GameManager gm = Boot();
+        Account me = LogIn();
+        gm.Userinfo.cinemalevel.create_Cinmea();
+        ChaterPlay_Edit edit = gm.GetComponent<ChaterPlay_Edit>();
+        edit.playChapter = 0;
+        edit.playScene = 0;
+        edit.clearScene = 0;
+        edit.clearChapter = new List<int>();
+
+        edit.Server_Save();
+
+        Assert.True(World.Run(() => me.Get("cinema") != string.Empty));
+        JObject jang = (JObject)JObject.Parse(me.Get("cinema"))["Level"]["Jang"];
+        Assert.Equal(0, (int)jang["playChap"]);
+        Assert.Empty(jang["clearChap"].ToObject<int[]>());
     }
 
     [Fact]
@@ -70,6 +90,21 @@
     }
 
     [Fact]
+    public void PostEditorSendsNoBeautyMailToAnUnknownNick()
+    {
+        GameManager gm = Boot();
+        Account me = LogIn(World.NewId("me"));
+        PostEditor_Control post = gm.GetComponent<PostEditor_Control>();
+        post.send_beauty.to_Nick = World.NewId("none");
+        post.send_beauty.title = "pretty";
+
+        post.Request_Beauty();
+
+        Assert.False(World.Run(() => me.Get("beauty_list") != string.Empty));
+        Assert.Equal(0, gm.Userinfo.mailCount);
+    }
+
+    [Fact]
     public void SnsEditorSendsAFriendRequestToTheNick()
     {
         GameManager gm = Boot();
@@ -82,6 +117,18 @@
 
         Assert.True(World.Run(() => other.Requests.Exists(r => r.FromUid == me.Uid)));
         Assert.Contains(RequestsSince(before), r => r.StartsWith("friend|") && r.Contains(otherNick));
+    }
+
+    [Fact]
+    public void SnsEditorLeavesNoFriendRequestFromOwnNick()
+    {
+        GameManager gm = Boot();
+        string myNick = World.NewId("me");
+        Account me = LogIn(myNick);
+
+        gm.GetComponent<SNS_EditorControl>().Request_RequestFriend(myNick);
+
+        Assert.False(World.Run(() => me.Requests.Exists(r => r.FromUid == me.Uid)));
     }
 
     /// <summary>The Net_ST test panel: its result label and the inputs its buttons read.</summary>
@@ -129,4 +176,21 @@
         Assert.True(World.Run(() => account.Get("memo") == "a|b"));
         Assert.True(World.Run(() => result.text == "ok"));
     }
+
+    [Fact]
+    public void NetExamplePanelDoesNotJoinTheSameIdTwice()
+    {
+        Boot();
+        NetExampleObject panel = NetExamplePanel();
+        World.Settle();
+        string id = World.NewId("net");
+
+        panel.Click_Join(Input(panel, "Account Id TextBox", id), Input(panel, "Pass", "secret"));
+        Assert.True(World.Run(() => Input(panel, "Account Id TextBox").GetComponent<UIInput>().value != id));
+        string uid = Input(panel, "Account Id TextBox").GetComponent<UIInput>().value;
+
+        panel.Click_Join(Input(panel, "Account Id TextBox", id), Input(panel, "Pass", "other"));
+        Assert.False(World.Run(() => Input(panel, "Account Id TextBox").GetComponent<UIInput>().value != id));
+        Assert.Equal(id, World.Server.State.FindByUid(uid).LoginId);
+    }
 }
